When a tag is deleted on one server, the others try to reload it from the database just to learn which application's cache should drop it. Its row may already be gone, so a deleted tag can stay cached there. Receiving servers should drop a removed tag using only its ID and what they already hold. They should not load anything for it, and caches that do not hold it should keep their version. Updating a tag should also stop altering tag lists callers already hold; adding or removing one already leaves those alone. The mirrored messages must stay as they are.

I start with how a removal reaches another server. The local `Remove` sends a message with the type "remove" and the tag ID, nothing more. On the receiving side, `HasMutated` builds a `UserTagWriter`, calls `LoadByID` with that ID, and hands the result of `ToTag()` to `m_remove`. That method then uses `tag.ApplicationID` to choose the application cache. So the receiver needs the database to tell it where the tag lived, at a moment when the tag is being deleted.

The comment beside the send already admits the weakness: after a database delete, the load may not reproduce the tag's data. I know that `UserTagWriter` calls `Remove` with a field named `m_tagRemoved`, which suggests the writer keeps a copy because the row is on its way out. What `LoadByID` does for a missing row still has to be checked. Probably it either throws or leaves an empty object whose application ID is not the right one. In both cases the cache that really holds the tag is not touched.

Take tag 7 of application 2, cached on a receiver as the list 3, 7. The message carries ID 7. Under the present lines, if the reload comes back with application 0, the removal goes to the cache of application 0 and application 2 keeps serving 3, 7. With the new lines, the receiver goes through the caches it holds, finds 7 in the one for application 2, and leaves that cache with 3 alone. No database row is involved.

The obvious alternative is to send the application ID along with the tag ID. I decide against it because servers running different builds would then exchange different messages, and an older sender would still leave the field out. The receiver already has everything it needs: a cached tag carries its own ID. Since `LoadByID` takes nothing but the ID, a tag ID is evidently unique across applications, so searching every cache for it is unambiguous and the search can stop at the first hit.

That search needs care with the outer `Hashtable`. Single keyed reads without a lock are fine, but walking the values while another thread inserts is not. `m_removeByID` therefore takes the table lock only long enough to copy the store references into an array, and it does the removal after the lock is released. Holding the table lock during the per-application work would block `m_GetStore` from creating stores for no benefit. I adjust the comment on `_stores` so it says enumeration takes the lock.

The second half of the problem is inside the application cache. `Put` has two branches that treat readers differently. A new ID produces a longer copied array, sorted again, and the old array is left alone. An existing ID is written straight into the shared array through `_arrTagOld[_iTagIndexOld] = tag`, so anyone who was given that array sees an entry change while working with it. `Remove` builds a filtered copy. Only the replace case breaks the pattern.

I want that rule to hold by construction, not by each method remembering it. So the array moves into a small nested type, `TagSnapshot`, which never writes to its array once it is built. `With` and `Without` answer with another snapshot, and `Find` looks a tag up by ID. The application cache keeps one volatile reference to the current snapshot and swaps it under `_rwLock`. Finding a tag by ID is also exactly what the mirrored removal needs, which is why I treat both matters as one piece of work.

Because the array is always in ascending ID order, I can find a tag's place by binary search instead of scanning and sorting again. `m_position` gives the first index whose ID is not below the wanted one. For 3, 7 and a new tag 5 it gives 1; the tag there has ID 7, so 5 is inserted and the result is 3, 5, 7, as today. For a fresh copy of tag 7 it gives 1 again, the ID matches, and a two-element array is built with the new tag at index 1. A caller holding the earlier array still has the earlier tag 7; today that caller's second entry changes.

Choosing the first match matters if two special tags ever share an ID. The present `Array.FindIndex` replaces the first one, and the present filter in `Remove` drops all of them. The lower bound keeps the first behaviour and `Without` still filters the whole array, so neither result shifts. Tags of the `All` kind stay outside the store on `Put` and are skipped by `Remove`, with the version still moving, as now.

The version deserves attention, because `Session` reads `GetStoreVersion` and probably compares it to decide whether its own data is stale. The order has to remain list first, version second; otherwise a reader could note the new version and still pick up the old tags. `m_publish` sets the snapshot and then increments, always under the lock. The first load goes through it too, so it moves the version once, whereas today every thread that saw a null array increments it. That is harmless for a value that is only tested for equality.

There is a deliberate difference for mirrored removals. A cache that does not hold the ID is left alone, version included, and an application that has not been loaded is not loaded just to drop something from it. Today the receiver's `Remove` forces that load when the array is null. The next real read fetches the list from the database, where a committed delete has already taken effect.

One race needs handling. A first load may have read the row just before the delete and not yet published its list. If the removal saw no snapshot and walked away, the deleted tag would then appear in the cache. So when `RemoveByID` finds none, it takes `_rwLock`, which the loader holds while it queries, and looks again. The cost is that a removal may wait for another application's slow first load, and the timed lock may give up as it can for any writer here. I accept that over a tag that lingers.

Removing a user keeps changing the tag objects themselves, so a tag already handed out still loses the user. I know of no copy operation on `UserTag` I could rely on, and the promise I add concerns the list, not the objects in it. The method only moves its load in front of the lock, like `Put` and `Remove`, and its comment is reworded because the field it mentioned no longer exists. The note on `Get` spells out both halves of this.

A test should cache two applications, deliver a "remove" message for a tag whose row is gone, and check that the tag disappears from the right one while the other's version stays put. It should do the same for an application not loaded yet and see no query for its tags. For the lists, it should hold the array from `Get` with special tags included, put a changed tag with the same ID, and check that the held array keeps the earlier object while a new call returns the later one. Inserting 5 between 3 and 7, and at either end, covers the search.

@@ -97,8 +97,8 @@
 
             m_TriggerStoreChangedEvent(tag, ChangeOperation.Remove);
 
-            // Receivers reload the tag by this ID before removing it. After a database delete,
-            // that load may not reproduce the removed tag's data.
+            // Receivers drop the cached tag that has this ID. They do not load it first, since its
+            // database row may already be gone.
             Mirrorer.PropagateChanges(new MirroredMutatedArgument(this).AddArgument("type", "remove").AddArgument("iTagID", tag.ID));
         }
 
@@ -146,6 +146,31 @@
         private void m_remove(UserTag tag)
         {
             m_GetStore(tag.ApplicationID).Remove(tag);
+        }
+
+        /// <summary>
+        /// Removes the tag with the specified ID from whichever application has it cached.
+        /// Applications that are not cached are neither created nor loaded.
+        /// </summary>
+        /// <param name="iTagID">The ID of the tag.</param>
+        private void m_removeByID(int iTagID)
+        {
+            ApplicationTagStore[] _arrStore;
+
+            // Enumerating the table is not safe alongside a writer, so the stores are copied
+            // under the lock and searched after it is released.
+            using (Threading.TimedLock.Lock(_stores, "m_removeByID"))
+            {
+                _arrStore = new ApplicationTagStore[_stores.Count];
+                _stores.Values.CopyTo(_arrStore, 0);
+            }
+
+            foreach (ApplicationTagStore _store in _arrStore)
+            {
+                // A tag ID belongs to one application only, so the first hit ends the search.
+                if (_store.RemoveByID(iTagID))
+                    return;
+            }
         }
 
         /// <summary>
@@ -184,6 +209,8 @@
 
         /// <summary>
         /// The flag name is kept as declared. When it is false, only Normal-kind tags are returned.
+        /// Later changes to the store never alter the returned array. The tags in it are shared,
+        /// though, and lose a user when that user is removed.
         /// </summary>
         public UserTag[] Get(int iApplicationID, bool bIncludeSpecial)
         {
@@ -302,7 +329,7 @@
 
         /// <summary>
         /// Keyed by application ID, with ApplicationTagStore values. Writers lock on this table,
-        /// and reads are done without the lock.
+        /// and so does enumeration. Reads of a single key are done without the lock.
         /// </summary>
         private readonly Hashtable _stores = new Hashtable();
 
@@ -346,12 +373,9 @@
                 int iTagID = change.GetArgument<int>("iTagID");
                 if (iTagID > 0)
                 {
-                    // Load the tag
-                    UserTagWriter _customTag = new UserTagWriter();
-                    _customTag.LoadByID(iTagID);
-
-                    // Remove it
-                    GetInstance().m_remove(_customTag.ToTag());
+                    // The tag may no longer exist in the database, so it is looked up by ID in
+                    // the caches of this server.
+                    GetInstance().m_removeByID(iTagID);
                 }
             }
             else if (_strType == "clear")
@@ -389,7 +413,11 @@
             #region Public Property Store
 
             private readonly int _iApplicationID;
-            private UserTag[] _arrTag;
+            /// <summary>
+            /// The current tags, or null until the first load. It is only replaced under _rwLock
+            /// and never goes back to null. Reads are done without the lock.
+            /// </summary>
+            private volatile TagSnapshot _snapshot;
             private int _storeVersion;
             private readonly object _rwLock = new object();
             #endregion Public Property Store
@@ -431,28 +459,32 @@
             /// <returns>All cached tags</returns>
             public UserTag[] All()
             {
+                return m_load().Tags;
+            }
+
+            /// <summary>
+            /// Gets the current snapshot, loading it from the database on first use.
+            /// </summary>
+            /// <returns>The current snapshot, never null</returns>
+            private TagSnapshot m_load()
+            {
                 // The first check is unlocked. The check inside the lock ensures only one thread
                 // loads from the database.
-                if (_arrTag == null)
+                if (_snapshot == null)
                 {
                     DAOFactory.EnsureConnection();
 
                     using (var _l = Privitix.Threading.TimedLock.Lock(_rwLock, "TagStore.Get(X)"))
                     {
-                        if (_arrTag == null)
+                        if (_snapshot == null)
                         {
                             // Special kinds are included here, so the cache holds every kind.
                             // Public getters filter them as needed.
-                            var _lstTags = new List<UserTag>(new UserTagReader().GetByApplication(_iApplicationID, true));
-                            _lstTags.Sort((left, right) => left.ID.CompareTo(right.ID));
-                            _arrTag = _lstTags.ToArray();
+                            m_publish(TagSnapshot.Create(new UserTagReader().GetByApplication(_iApplicationID, true)));
                         }
                     }
-                    // The version is bumped whenever a thread saw an unloaded store, so concurrent
-                    // first callers may each increment it.
-                    System.Threading.Interlocked.Increment(ref _storeVersion);
-                }
-                return _arrTag;
+                }
+                return _snapshot;
             }
 
             /// <summary>
@@ -463,53 +495,37 @@
             public void Put(UserTag tag)
             {
                 // All-kind tags are never stored. The version is still bumped for them.
-                if (tag.Kind != UserTagKind.All)
-                {
-                    // Force an initial load if this TagStore is empty.
-                    UserTag[] _arrTagOld = All();
-
-                    using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.Put(X)"))
-                    {
-                        // The search runs on the current array, re-read under the lock, so a
-                        // replacement made between All() and taking the lock is seen.
-                        _arrTagOld = _arrTag;
-                        int _iTagIndexOld = Array.FindIndex(_arrTagOld, roTag => roTag.ID == tag.ID);
-
-                        if (_iTagIndexOld == -1)
-                        {
-                            // For a new ID, a copy one element longer is built and re-sorted,
-                            // keeping ascending ID order. For example, IDs [3,7] plus 5 gives
-                            // [3,5,7].
-                            UserTag[] _arrTagNew = new UserTag[_arrTagOld.Length + 1];
-                            Array.Copy(_arrTagOld, _arrTagNew, _arrTagOld.Length);
-                            _arrTagNew[_arrTagNew.Length - 1] = tag;
-                            m_sort(_arrTagNew);
-                            _arrTag = _arrTagNew;
-                        }
-                        else
-                        {
-                            // An existing ID is replaced in place within the shared array, so
-                            // readers holding that array also see the new tag.
-                            _arrTagOld[_iTagIndexOld] = tag;
-                            _arrTag = _arrTagOld;
-                        }
-                    }
-                }
+                if (tag.Kind == UserTagKind.All)
+                {
+                    System.Threading.Interlocked.Increment(ref _storeVersion);
+                    return;
+                }
+
+                // Force an initial load if this TagStore is empty.
+                m_load();
+
+                using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.Put(X)"))
+                {
+                    // The snapshot is re-read under the lock, so a change made between the load
+                    // and taking the lock is kept.
+                    m_publish(_snapshot.With(tag));
+                }
+            }
+
+            /// <summary>
+            /// Gets the store version.
+            /// </summary>
+            public int StoreVersion { get { return _storeVersion; } }
+
+            /// <summary>
+            /// Makes the snapshot the current one. The caller must hold _rwLock.
+            /// </summary>
+            /// <param name="snapshot">The snapshot.</param>
+            private void m_publish(TagSnapshot snapshot)
+            {
+                // The version moves last, so whoever sees the new version also sees the new tags.
+                _snapshot = snapshot;
                 System.Threading.Interlocked.Increment(ref _storeVersion);
-            }
-
-            /// <summary>
-            /// Gets the store version.
-            /// </summary>
-            public int StoreVersion { get { return _storeVersion; } }
-
-            /// <summary>
-            /// Sorts the specified array.
-            /// </summary>
-            /// <param name="array">The array.</param>
-            private static void m_sort(UserTag[] array)
-            {
-                Array.Sort(array, (left, right) => left.ID.CompareTo(right.ID));
             }
 
             /// <summary>
@@ -519,26 +535,47 @@
             public void Remove(UserTag tag)
             {
                 // As in Put, All-kind tags are skipped but the version still changes.
-                if (tag.Kind != UserTagKind.All)
-                {
-                    // Force an initial load if this TagStore is empty.
-                    if (_arrTag == null)
-                        All();
-
-                    if (_arrTag != null)
+                if (tag.Kind == UserTagKind.All)
+                {
+                    System.Threading.Interlocked.Increment(ref _storeVersion);
+                    return;
+                }
+
+                // Force an initial load if this TagStore is empty.
+                m_load();
+
+                using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.Remove(X)"))
+                {
+                    // An ID that is not present leaves the contents unchanged.
+                    m_publish(_snapshot.Without(tag.ID));
+                }
+            }
+
+            /// <summary>
+            /// Removes the tag with the specified ID if this store has it cached. A store that is
+            /// not loaded stays that way, and one without the tag keeps its version.
+            /// </summary>
+            /// <param name="iTagID">The ID of the tag.</param>
+            /// <returns>True if the tag was cached here, false otherwise.</returns>
+            public bool RemoveByID(int iTagID)
+            {
+                TagSnapshot _current = _snapshot;
+                if (_current == null)
+                {
+                    // A first load may be under way that read the tag before it was deleted. The
+                    // loader holds the lock, so taking it waits for that result.
+                    using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.RemoveByID(X)"))
                     {
-                        using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.Remove(X)"))
-                        {
-                            if (_arrTag != null)
-                            {
-                                // A filtered copy replaces the array. An ID that is not present
-                                // leaves the contents unchanged.
-                                _arrTag = Array.FindAll(_arrTag, t => t.ID != tag.ID);
-                            }
-                        }
+                        _current = _snapshot;
                     }
-                }
-                System.Threading.Interlocked.Increment(ref _storeVersion);
+                    if (_current == null) return false;
+                }
+
+                UserTag _tag = _current.Find(iTagID);
+                if (_tag == null) return false;
+
+                Remove(_tag);
+                return true;
             }
 
             /// <summary>
@@ -550,11 +587,13 @@
 
                 // The tag objects themselves are mutated in place. A UserTag returned earlier to
                 // any caller loses the user too.
+                m_load();
+
                 using (var _l = Threading.TimedLock.Lock(_rwLock, "TagStore.RemoveUser(X)"))
                 {
-                    // Don't set this._arrTags to null since some other thread might still use it,
-                    // which would cause all kinds of updating problems for UserTag objects.
-                    foreach (UserTag userTag in All())
+                    // Don't drop the snapshot to force a reload, since some other thread might
+                    // still use its UserTag objects and would then miss the update.
+                    foreach (UserTag userTag in _snapshot.Tags)
                     {
                         userTag.RemoveUser(iUserID);
                     }
@@ -565,5 +604,94 @@
             #endregion  Public Methods
         }
         #endregion
+
+        #region Nested type: TagSnapshot
+
+        /// <summary>
+        /// The tags of one application in ascending ID order. The array is never written to after
+        /// construction, so it can be handed to readers without a lock.
+        /// </summary>
+        private sealed class TagSnapshot
+        {
+            private readonly UserTag[] _arrTag;
+
+            private TagSnapshot(UserTag[] arrTag)
+            {
+                _arrTag = arrTag;
+            }
+
+            /// <summary>
+            /// Creates a snapshot from tags in any order.
+            /// </summary>
+            public static TagSnapshot Create(IEnumerable<UserTag> tags)
+            {
+                var _lstTags = new List<UserTag>(tags);
+                _lstTags.Sort((left, right) => left.ID.CompareTo(right.ID));
+                return new TagSnapshot(_lstTags.ToArray());
+            }
+
+            public UserTag[] Tags { get { return _arrTag; } }
+
+            /// <summary>
+            /// Finds the tag with the specified ID, or null if there is none.
+            /// </summary>
+            public UserTag Find(int iTagID)
+            {
+                int _iIndex = m_position(iTagID);
+                return m_isAt(_iIndex, iTagID) ? _arrTag[_iIndex] : null;
+            }
+
+            /// <summary>
+            /// Returns a snapshot in which the tag replaces the one with the same ID, or is
+            /// inserted in ID order. For example, IDs [3,7] plus 5 gives [3,5,7].
+            /// </summary>
+            public TagSnapshot With(UserTag tag)
+            {
+                int _iIndex = m_position(tag.ID);
+                // The old tags from this index on follow the new tag. A replaced tag is skipped.
+                int _iRest = m_isAt(_iIndex, tag.ID) ? _iIndex + 1 : _iIndex;
+                int _iRestLength = _arrTag.Length - _iRest;
+
+                UserTag[] _arrTagNew = new UserTag[_iIndex + 1 + _iRestLength];
+                Array.Copy(_arrTag, 0, _arrTagNew, 0, _iIndex);
+                _arrTagNew[_iIndex] = tag;
+                Array.Copy(_arrTag, _iRest, _arrTagNew, _iIndex + 1, _iRestLength);
+                return new TagSnapshot(_arrTagNew);
+            }
+
+            /// <summary>
+            /// Returns a snapshot without the specified ID, or this one if the ID is not present.
+            /// </summary>
+            public TagSnapshot Without(int iTagID)
+            {
+                if (Find(iTagID) == null) return this;
+                return new TagSnapshot(Array.FindAll(_arrTag, t => t.ID != iTagID));
+            }
+
+            private bool m_isAt(int iIndex, int iTagID)
+            {
+                return iIndex < _arrTag.Length && _arrTag[iIndex].ID == iTagID;
+            }
+
+            /// <summary>
+            /// Binary search for the first index whose tag ID is not below the specified ID. This
+            /// is the array length if every ID is below it.
+            /// </summary>
+            private int m_position(int iTagID)
+            {
+                int _iLow = 0;
+                int _iHigh = _arrTag.Length;
+                while (_iLow < _iHigh)
+                {
+                    int _iMiddle = _iLow + (_iHigh - _iLow) / 2;
+                    if (_arrTag[_iMiddle].ID < iTagID)
+                        _iLow = _iMiddle + 1;
+                    else
+                        _iHigh = _iMiddle;
+                }
+                return _iLow;
+            }
+        }
+        #endregion
     }
 }
